Success reported by the Facebook wrapper can't be trusted. A login that leaves no session, an invite or gift dialog the player cancels, a score upload or request deletion the server refuses, and a picture response without an image all come back as success. A failed SDK start during login, or one malformed score or request entry, reports nothing at all, leaving callers waiting. Each of these cases should reach the caller truthfully: failure where the work wasn't done, with bad list entries skipped. An unreadable list response is a failure, emptying scores but keeping earlier requests.

The contract behind `FBCallback` is thin today: its comment says a true argument means the SDK reported no error. That is a statement about transport, while callers treat it as a statement about outcome. The settings screen passes `Login` a handler taking `isSucceed`, and the rank panel does the same with `SendObjectToFriends`. I want true to mean that the thing was done, and I want some answer to arrive on every path this class controls.

Login has two gaps. When the SDK is uninitialized, `Login` calls `Init` and retries only if `IsInitialized` holds afterwards; otherwise the delegate simply ends, and the existing comment admits that nobody is told. Adding an else branch that fires `onLoginCompleted(false)` and then the per-call callback closes it, in the order the comment above `FB.Login` already promises. The second gap is after the dialog: anything without `ret.Error` goes down the success branch.

For that second gap I prefer asking whether a session exists over reading the login response. `IsLoggedIn` wraps `FB.IsLoggedIn`, which is the fact a caller cares about, and it does not depend on how each platform words a dismissed dialog. One consequence is that a player who already has a session and backs out of a second login still gets true if the SDK keeps that session. That seems right to me, because the session is usable.

The request dialogs have no such state to consult, so the body has to be read. The SDK answers a dismissed request dialog with a small JSON object carrying a true `cancelled` field and no error. Take `{"cancelled":true}` coming back from `InviteFriends`: `ret.Error` is empty, so the present code takes the else branch and passes true. With the new check `ReadFlag(ret.Text, "cancelled", false)` yields true, a log line is written and the callback receives false. A body such as `{"request":"123"}` has no such field, so the fallback applies and the result is still success.

Writes are similar. The Graph API answers a POST or DELETE with either a bare `true` or `false`, or an object with a `success` field. `UploadScore` and `DeleteRequests` only log around that answer and never judge it. The mail code walks `RequestList` and calls `DeleteRequests` with a callback, so a refused deletion taken for a success probably lets the same request turn up again after it has been handled. `IsRefused` covers both forms.

I deliberately let `IsRefused` reject only an explicit no. An empty body or some unfamiliar shape still counts as accepted, as it does now. Demanding a positive confirmation would be stricter, but it could turn working uploads into failures if some platform returns a body I have not anticipated. The bare `false` is compared as text before any parsing, since a JSON parser may refuse a top-level value that is neither an object nor an array.

The list fetches fail differently. `FetchScores` parses the body, clears `scoreList` and then reads each entry inside the SDK callback with nothing catching an exception. The existing comment notes that `Convert.ToInt32` throws for a score beyond the int range. When that happens the list is left half filled and the loop never finishes, so the callback never runs. The ranking code waits on exactly that callback.

Suppose the response holds two entries, the first with score 1500 and the second with score 3000000000. Today the list is cleared, the first entry is added, the second throws `OverflowException`, and the caller hears nothing. With the new lines `ParseScore` returns true for the first and false for the second, the second is logged and skipped, and the loop runs to its end with one usable entry in the list. An empty `data` array still gives an empty list and counts as a success.

Skipping one bad entry rather than failing the fetch is a choice. One odd friend should not hide a whole leaderboard, and for requests the case is stronger: as I understand the Graph API, a request sent by the app itself has no `from` field, so a single one would make the mailbox fail on every fetch until it was removed. Listing such a request with a null sender is the other option, but consumers probably use the sender's id, so I would rather leave it out and warn.

An unreadable body as a whole is different. If there is no `data` field, or it is not an array, there is nothing to show and the answer is false. The two lists then keep their separate habits. Scores are emptied, since the current code clears them after an error as well. Requests stay as they were, and for that the `requestList.Clear()` call has to move after the check. Today it runs before parsing, so a broken response empties the list despite the comment saying the previous requests stay on error.

In both lists I keep filling the same list object rather than assigning a new one, because a caller may hold a reference to it. The parsing itself keeps the same field reads, the conversion of `created_time` to UTC ticks and the optional `object` lookup; only its home changes, into `ParseScore` and `ParseRequest`, so that the try block wraps one entry and nothing more. In particular, no caller's callback runs inside a catch, which would otherwise swallow the caller's own exceptions.

For pictures, `_FetchAvatar` hands `ret.Texture` straight to `SaveAvatarCache`. If the response carries no image, a null goes to the cache and the code either throws there or carries on as if a picture had arrived. I read the texture once into a local, since reading that property may decode the image each time, and report false without touching the cache when it is null.

The small helpers are there so the rules live in one place. `ReadField` returns null for anything that is not a JSON object holding the key, including text the parser rejects, and `ReadFlag` and both fetches build on it. I considered replacing the bool with a richer outcome that separates a cancel from an error, but every consumer of `FBCallback` would have to change, and none of them needs the distinction for this. The callbacks typed as `FacebookDelegate` already hand over the raw result and can stay as they are.

Tests should pin the outcomes rather than the log text: exactly one false from `Login` after a failed initialization and after a dialog that leaves no session, with `onLoginCompleted` firing first; false for a cancelled invite and a cancelled gift; false for a body of `false` and for `{"success":false}`, but true for an empty write body. For the lists, one broken entry between two good ones should give two entries and true, while a body without `data` should give false, an empty `ScoreList` and an untouched `RequestList`.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// A true argument means the SDK reported no error.
+    /// A true argument means the request did its work. An SDK error, a cancelled dialog, a login
+    /// that leaves no session, a refused write and a response without the expected list or image
+    /// all arrive as false.
     /// </summary>
     public delegate void FBCallback(bool isSucceed);
 
@@ -97,6 +99,115 @@
     }
 
     List<RequestData> requestList = new List<RequestData>();
+
+    /// <summary>
+    /// Hands the outcome to an optional callback.
+    /// </summary>
+    static void Report(FBCallback callback, bool isSucceed)
+    {
+        if (callback != null)
+        {
+            callback(isSucceed);
+        }
+    }
+
+    /// <summary>
+    /// Returns one field of a JSON object, or null when the text is not a JSON object or lacks
+    /// the field.
+    /// </summary>
+    static JsonData ReadField(string text, string key)
+    {
+        try
+        {
+            JsonData body = JsonMapper.ToObject(text);
+
+            if (body != null && body.IsObject && ((IDictionary)body).Contains(key))
+            {
+                return body[key];
+            }
+        }
+        catch (System.Exception)
+        {
+            // Text that cannot be parsed has no fields; the caller decides what that means.
+        }
+
+        return null;
+    }
+
+    static bool ReadFlag(string text, string key, bool fallback)
+    {
+        JsonData flag = ReadField(text, key);
+
+        return flag != null && flag.IsBoolean ? (bool)flag : fallback;
+    }
+
+    /// <summary>
+    /// The server answers a write with a bare true or false, or with an object holding a success
+    /// field. Only an explicit no counts as refused.
+    /// </summary>
+    static bool IsRefused(string text)
+    {
+        return (text != null && text.Trim() == "false") || !ReadFlag(text, "success", true);
+    }
+
+    /// <summary>
+    /// Reads one entry of the scores response. Returns false when the entry is malformed.
+    /// </summary>
+    static bool ParseScore(JsonData entry, out ScoreData scoreData)
+    {
+        scoreData = new ScoreData();
+
+        try
+        {
+            scoreData.id = entry["user"]["id"].GetString();
+            scoreData.name = entry["user"]["name"].GetString();
+            // Convert.ToInt32 throws OverflowException for scores beyond the int range.
+            scoreData.score = System.Convert.ToInt32(entry["score"].GetNatural());
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GET app/scores: skipped an entry: " + e.Message);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of the requests response. Returns null when the entry is malformed.
+    /// </summary>
+    static RequestData ParseRequest(JsonData entry)
+    {
+        try
+        {
+            RequestData data = new RequestData();
+
+            data.id = entry["id"].GetString();
+            data.fromID = entry["from"]["id"].GetString();
+            data.fromName = entry["from"]["name"].GetString();
+
+            // Parse gives local time for strings that carry an offset, and ToUniversalTime
+            // converts back so that createdTime stores UTC ticks.
+            System.DateTime time = System.DateTime.Parse(entry["created_time"].GetString());
+            data.createdTime = time.ToUniversalTime().Ticks;
+
+            // Checked through IDictionary because an entry may lack the object field;
+            // objectID then stays null.
+            if (((IDictionary)entry).Contains("object"))
+            {
+                data.objectID = entry["object"]["id"].GetString();
+            }
+
+            return data;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GET me/apprequests: skipped an entry: " + e.Message);
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// 初始化FB
@@ -125,13 +236,20 @@
     public void Login(FBCallback callback = null)
     {
         // When the SDK is uninitialized, Login initializes it and retries itself only if init
-        // succeeded. If init fails, neither the callback nor onLoginCompleted is called.
+        // succeeded. If init fails, the login is reported as failed.
         if (!IsInitialized)
         {
             Init(delegate () {
                 if (IsInitialized)
                 {
                     Login(callback);
+                }
+                else
+                {
+                    Debug.LogWarning("Login: the SDK could not be initialized");
+
+                    onLoginCompleted(false);
+                    Report(callback, false);
                 }
             });
             return;
@@ -149,6 +267,14 @@
                 {
                     callback(false);
                 }
+            }
+            else if (!IsLoggedIn)
+            {
+                // A dismissed dialog carries no error, but it leaves no session either.
+                Debug.LogWarning("Login: no session: " + ret.Text);
+
+                onLoginCompleted(false);
+                Report(callback, false);
             }
             else
             {
@@ -312,8 +438,18 @@
             {
                 Debug.Log(userID + "/picture: " + ret.Text);
 
+                Texture2D texture = ret.Texture;
+
+                if (texture == null)
+                {
+                    Debug.LogWarning(userID + "/picture: the response holds no image");
+
+                    Report(callback, false);
+                    return;
+                }
+
                 // Storing the texture here is what later GetAvatar calls read.
-                SaveAvatarCache(userID, ret.Texture);
+                SaveAvatarCache(userID, texture);
 
                 if (callback != null)
                 {
@@ -344,6 +480,12 @@
                 {
                     callback(false);
                 }
+            }
+            else if (IsRefused(ret.Text))
+            {
+                Debug.LogWarning("POST me/scores: refused: " + ret.Text);
+
+                Report(callback, false);
             }
             else
             {
@@ -394,21 +536,29 @@
             {
                 Debug.Log("GET app/scores: " + ret.Text);
 
-                JsonData jsonData = JsonMapper.ToObject(ret.Text);
                 // The expected shape is a data array of entries with user.id, user.name and score.
-                jsonData = jsonData["data"];
-
-                // Cleared after a successful response and refilled in response order.
+                JsonData entries = ReadField(ret.Text, "data");
+
+                // Cleared whether or not the response is readable, and refilled in response order.
                 scoreList.Clear();
 
-                for (int i = 0; i < jsonData.Count; i++)
+                if (entries == null || !entries.IsArray)
+                {
+                    Debug.LogWarning("GET app/scores: the response holds no readable data");
+
+                    Report(callback, false);
+                    return;
+                }
+
+                for (int i = 0; i < entries.Count; i++)
                 {
                     ScoreData scoreData;
 
-                    scoreData.id = jsonData[i]["user"]["id"].GetString();
-                    scoreData.name = jsonData[i]["user"]["name"].GetString();
-                    // Convert.ToInt32 throws OverflowException for scores beyond the int range.
-                    scoreData.score = System.Convert.ToInt32(jsonData[i]["score"].GetNatural());
+                    // A malformed entry is left out and does not stop the others.
+                    if (!ParseScore(entries[i], out scoreData))
+                    {
+                        continue;
+                    }
 
                     scoreList.Add(scoreData);
 
@@ -449,6 +599,12 @@
                     {
                         callback(false);
                     }
+                }
+                else if (ReadFlag(ret.Text, "cancelled", false))
+                {
+                    Debug.Log("Invite cancelled: " + ret.Text);
+
+                    Report(callback, false);
                 }
                 else
                 {
@@ -491,6 +647,12 @@
                         callback(false);
                     }
                 }
+                else if (ReadFlag(ret.Text, "cancelled", false))
+                {
+                    Debug.Log("Send cancelled: " + ret.Text);
+
+                    Report(callback, false);
+                }
                 else
                 {
                     Debug.Log(ret.Text);
@@ -566,37 +728,29 @@
             {
                 Debug.Log(ret.Text);
 
-                // The list is replaced only on success; on error the previous requests stay.
+                JsonData entries = ReadField(ret.Text, "data");
+
+                if (entries == null || !entries.IsArray)
+                {
+                    Debug.LogWarning("GET me/apprequests: the response holds no readable data");
+
+                    Report(callback, false);
+                    return;
+                }
+
+                // The list is replaced only once the response proves readable; on any failure the
+                // previous requests stay.
                 requestList.Clear();
 
-                JsonData jsonData = JsonMapper.ToObject(ret.Text);
-                jsonData = jsonData["data"];
-
-                for (int i = 0; i < jsonData.Count; i++)
-                {
-                    RequestData data = new RequestData();
-
-                    data.id = jsonData[i]["id"].GetString();
-                    data.fromID = jsonData[i]["from"]["id"].GetString();
-                    data.fromName = jsonData[i]["from"]["name"].GetString();
-
-                    string timeStr = jsonData[i]["created_time"].GetString();
-
-                    // Parse gives local time for strings that carry an offset, and ToUniversalTime
-                    // converts back so that createdTime stores UTC ticks.
-                    System.DateTime time = System.DateTime.Parse(timeStr);
-                    data.createdTime = time.ToUniversalTime().Ticks;
-
-                    data.objectID = null;
-
-                    // Checked through IDictionary because an entry may lack the object field;
-                    // objectID then stays null.
-                    if (((IDictionary)jsonData[i]).Contains("object"))
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    RequestData data = ParseRequest(entries[i]);
+
+                    // A malformed entry is left out and does not stop the others.
+                    if (data != null)
                     {
-                        data.objectID = jsonData[i]["object"]["id"].GetString();
+                        requestList.Add(data);
                     }
-
-                    requestList.Add(data);
                 }
 
                 if (callback != null)
@@ -625,6 +779,12 @@
                 {
                     callback(false);
                 }
+            }
+            else if (IsRefused(ret.Text))
+            {
+                Debug.LogWarning("DELETE " + requestID + ": refused: " + ret.Text);
+
+                Report(callback, false);
             }
             else
             {
